A story entry button draws itself once, in `Start`, and cannot be updated afterwards. When a story is read or the current boy changes, the list has to be rebuilt from scratch. Calling the drawing code again would also leave stale parts behind: a disabled collider is never enabled again, the lock image stays on once an entry is open, and the read marker is never hidden.

Please add a public `Refresh()` that redraws the entry completely from the current boy and story states. After any sequence of calls, each part of the entry should match the current state. The prerequisite rules for entries 4, 8 and 12 must stay exactly as they are.

Today `Start` calls `Init`, which parses `idx` from the parent's name, and then `InitUI`, which styles the entry. `InitUI` was written for an entry that starts in its prefab state. Several of the assignments it makes only push away from that state. The closed branch turns on `sp[3]` and `sp[4]` and may set the `BoxCollider` to disabled. The open branch turns `sp[3]` off but never touches `sp[4]` or the collider. The read block turns `sp[5]` on, and nothing ever turns it off. So the method is correct once, on a fresh entry, and can be wrong on a second call after the state changes.

There are two concrete cases. First, take entry 5 while it is closed and entry 4 is unread. The condition disables the collider. If entry 4 is then read and `InitUI` runs again, the condition is false, but nothing sets `enabled` back to true, so the entry stays unclickable. Second, take an entry that is read for one boy and open but unread for another. After switching boys and redrawing, `sp[5]` is still active, so the read marker shows next to the potion name. Likewise, an entry that goes from closed to open keeps the lock sprite in `sp[4]`.

What I want is a public `Refresh()` that the list can call on every entry after a state change. It should make sure `idx` has been parsed, then run `InitUI`. For that to work, `InitUI` has to set every element it owns in both branches, rather than only the ones that differ from the prefab. Rebuilding the whole list would also work, but it throws away and re-creates every button just to change a sprite and a collider flag. Each entry already knows how to draw itself, so making that drawing repeatable is the smaller step.

`Refresh` can run before `Start`, for example when the list is filled and updated in the same frame. A small `initialized` flag set in `Init` lets `Refresh` parse the parent's name only when that has not happened yet. `Start` stays as it is. If `Refresh` already ran, `Start` just parses the same name again and redraws to the same result, which is harmless.

The collider needs the most care. The present code buries the rule in one condition with three parts. The first part applies when `idx > 0`, `idx-1 != 7` and entry `idx-1` is unread. The second applies when `idx-1` is 3 or 11 and entry `idx-2` is unread. The third applies when `idx-1` is 7 and entry 6 is unread. To assign `enabled` on every call, I need this as a value, not as the guard of a one-way statement. So I move it into `IsPrerequisiteUnread()`, backed by a small `IsRead(storyIdx)` for the current boy, and assign `enabled = !(closed && IsPrerequisiteUnread())` after both branches.

The helper has to keep the same truth table. Entry 0 (`idx <= 0`) has no prerequisite, and in the old condition all three parts are false there. Entry 8 looks only at entry 6, because the old first part excludes `idx-1 == 7` and the third part checks entry 6. For any other entry, an unread entry `idx-1` blocks it. If entry `idx-1` is read, entries 4 and 12 are still blocked when entry `idx-2` is unread. This matches the old OR, since for 4 and 12 the first two parts combine exactly this way. The Korean comments that annotated each part move onto the matching branch.

Checking both examples under the new lines: for entry 5, closed, with entry 4 unread, `IsPrerequisiteUnread()` reaches `!IsRead(4)` and returns true, so `enabled` is false, as before. After entry 4 is read, `Refresh()` finds that entry 4 is read and that 5 is neither 4 nor 12, so it returns false and `enabled` becomes true. For entry 4, closed, with entry 3 read and entry 2 unread, it returns `!IsRead(2)`, which is true. That is the same result the old second part gave.

The open branch also sets `sp[4]` inactive, and the read block sets `sp[5]` active exactly when the entry is read. On a first draw this matches what the old code produced, as long as the prefab starts with the lock image and the read marker hidden, which is probably the case. The label keeps its order. It first gets the potion name, then the story title replaces it for read entries, so the text is the same as before. I cache `closed` once at the top of `InitUI`, because both the branch and the collider assignment need it.

The collider is now written on every call, including for open entries. It ends up true for them, where before it was simply left alone. For a fresh prefab whose collider is enabled, nothing changes. This is another place where the first draw depends on the prefab being set up as it probably is.

The comment above the old condition says the collider is disabled only for a closed entry whose prerequisite is unread. Once the condition moves, that comment no longer sits next to it, so it is replaced. The new comment on the assignment says the collider is set on every call, and the helper's comment lists the entry rules. The comment on the read block also changes, because the marker is now hidden as well as shown.

A test should build an entry under a parent named with its index, the way the existing story list tests do. It should set `storyState` so the entry is closed with its prerequisite unread, call `Refresh()`, and check that the collider is disabled. It should then mark the prerequisite read, call `Refresh()` again, and check that the collider is enabled. A second case should mark an entry read, refresh, set it back to open, refresh again, and check that `sp[5]` is inactive and the label shows the potion name. Entries 4, 8 and 12 deserve one case each, so the prerequisite rule stays pinned.

@@ -16,6 +16,7 @@
 	private State state;
 	
 	private int idx;
+	private bool initialized;
 	
 	public UISprite[] sp;
 	public UILabel lbl;
@@ -52,12 +53,23 @@
 	{
 		// The parent's name must be an integer string; `int.Parse` throws otherwise.
 		idx = int.Parse(transform.parent.name);
+		initialized = true;
+	}
+	
+	// Redraws this entry from the current boy and the current story states. It can be called
+	// again after a story is read or the boy changes; every part of the entry is set each time.
+	public void Refresh()
+	{
+		if(!initialized)
+			Init();
+		InitUI();
 	}
 	
 	void InitUI()
 	{
 		int potionIdx = PData.PotionParse(PData.curBoyIdx, idx);
-		if(PDataBase.storyState[PData.curBoyIdx, idx] == (int)Enums.StoryState.closed)
+		bool closed = PDataBase.storyState[PData.curBoyIdx, idx] == (int)Enums.StoryState.closed;
+		if(closed)
 		{
 			sp[0].GetComponent<UIButton>().normalSprite = "btn_p7_5_lock";
 			sp[2].applyGradient = true;
@@ -65,14 +77,6 @@
 			sp[3].gameObject.SetActive(true);
 			sp[4].gameObject.SetActive(true);
 			sp[4].spriteName = "btn_p7_5_lock_"+(PData.curBoyIdx+1);
-			
-			// The collider is disabled only for a closed entry whose prerequisite is unread, so
-			// other closed entries stay clickable. Entry 4 needs entries 3 and 2 read, while entry
-			// 8 skips the first test and needs entry 6 read.
-			if((idx > 0 && idx-1 != 7 && PDataBase.storyState[PData.curBoyIdx, idx-1] != (int)Enums.StoryState.read)		// 본인 제외 이전에 스토리를 클리어 못했다 or
-				||((idx-1 == 3 || idx-1 == 11) && PDataBase.storyState[PData.curBoyIdx, idx-2] != (int)Enums.StoryState.read)		// 시리우스 첫 등장 이후 클리어 못했다 or
-				|| (idx-1 == 7 && PDataBase.storyState[PData.curBoyIdx, 6] != (int)Enums.StoryState.read))		// 필름 첫 등장 이후 클리어 못했다
-				GetComponent<BoxCollider>().enabled = false;
 		}
 		else
 		{
@@ -80,19 +84,47 @@
 			sp[2].applyGradient = false;
 			sp[2].alpha = 1.0f;
 			sp[3].gameObject.SetActive(false);
+			sp[4].gameObject.SetActive(false);
 		}
+		
+		// The collider is set on every call, so a refreshed entry becomes clickable again once its
+		// prerequisite is read. It stays disabled only for a closed entry whose prerequisite is unread.
+		GetComponent<BoxCollider>().enabled = !(closed && IsPrerequisiteUnread());
 		// Entry 5 gives the style name followed by "2_2": the group is `idx/4+1` and the position
 		// is `idx%4+1`.
 		sp[2].spriteName = ((Enums.StyleType)PData.curBoyIdx).ToString()+(idx/4+1)+"_"+(idx%4+1);
 
 		lbl.text = XMLTableManager.potionTable[potionIdx].name;
-		// A read entry shows marker 5, and its potion name is replaced by the story title for this
-		// boy.
-		if(PDataBase.storyState[PData.curBoyIdx, idx] == (int)Enums.StoryState.read)
+		// Marker 5 is shown only for a read entry, and a read entry's potion name is replaced by the
+		// story title for this boy.
+		bool read = IsRead(idx);
+		sp[5].gameObject.SetActive(read);
+		if(read)
 		{
-			sp[5].gameObject.SetActive(true);
 			lbl.text = XMLTable.StringTable.GetMent(Enums.StringTableType.storyTitle0 + PData.curBoyIdx, idx);
 		}
+	}
+	
+	// True when the given entry of the current boy has been read.
+	bool IsRead(int storyIdx)
+	{
+		return PDataBase.storyState[PData.curBoyIdx, storyIdx] == (int)Enums.StoryState.read;
+	}
+	
+	// True when this entry's prerequisite has not been read yet. Entry 0 has none. Entry 8 skips
+	// entry 7 and needs entry 6 read; entries 4 and 12 need both of the two entries before them
+	// read; every other entry needs the one before it read.
+	bool IsPrerequisiteUnread()
+	{
+		if(idx <= 0)
+			return false;
+		if(idx == 8)		// 필름 첫 등장 이후 클리어 못했다
+			return !IsRead(6);
+		if(!IsRead(idx-1))		// 본인 제외 이전에 스토리를 클리어 못했다
+			return true;
+		if(idx == 4 || idx == 12)		// 시리우스 첫 등장 이후 클리어 못했다
+			return !IsRead(idx-2);
+		return false;
 	}
 	
 	// UI start
